When the native event list reports ItemAdded twice for the same event, the collection gets a second entry for it. A later ItemRemoved takes out only one of them, so a stale entry stays behind and listeners see a phantom event. Add an opt-in `IgnoreDuplicateAdds` setting so a repeated add for an event already in the collection is ignored. The default must stay as it is today.

`Changed` resolves the native item to a managed wrapper through `DataFileEventBase.GetWrapper`. On ItemAdded it calls `Add(item)` with no further check. On ItemRemoved it calls `Remove(item)`, which drops only the first matching entry, and the comment already notes that removing an absent item does nothing. The two sides are not symmetric. A duplicate remove is harmless, but a duplicate add is kept. If the native side sends the same add twice, for example when a sink is re-attached or a notification is repeated, the mirror drifts from the native list and never recovers.

Take one event E that arrives as ItemAdded twice and then as ItemRemoved once. Today the count goes from 0 to 1 to 2, and CollectionChanged fires twice for the adds. After the remove the count is 1, and E is still listed although the native list no longer holds it. With the new option set, the second add finds E already present and skips it. The count stays at 1, only one Add notification fires, and the remove brings the count back to 0.

I make this an option rather than a fixed rule. Some caller, including the derived `DataFileEventCollection`, may rely on today's behaviour of keeping every notification. A plain public auto-property on this class defaults to false, so nothing changes unless someone sets it. I could dedupe inside `InsertItem` instead, but then it would also affect direct calls to `Add` and `Insert` made by the program. The problem is specific to mirroring native notifications, so the check belongs in the ItemAdded branch of `Changed`. There it guards only that path.

The check is `Contains(item)`, which uses the default equality of `DataFileEvent`. This works if `GetWrapper` returns the same wrapper instance for the same native pointer, which its name and its use here suggest is probably so. If it ever builds fresh wrappers, the check would need identity based on the native pointer, and that still has to be checked. A null wrapper is also handled: `Contains(null)` is valid for a collection of reference types, so a repeated null add is skipped the same way. The check is linear in the collection size. Event lists are probably small, and the cost is paid only when the option is on.

The comment inside the switch describes what the actions do, so it has to mention the new case. The property gets a doc comment that states the default. A test should cover three things with the option off: two identical adds leave two entries, as today. With the option on, two identical adds leave one entry, raise a single CollectionChanged, and a following remove empties the collection. Another test should check that the option has no effect on ItemRemoved or on other actions.

@@ -14,6 +14,13 @@
     {
         internal NativeEventList* m_Ptr;
         internal ATL.jt* m_Sink;
+
+        /// <summary>
+        /// When set, an ItemAdded notification for a wrapper that is already in the collection
+        /// is ignored instead of adding a second entry, so the collection keeps at most one
+        /// entry per event. Defaults to false, which keeps every notification as before.
+        /// </summary>
+        public bool IgnoreDuplicateAdds { get; set; }
 
         /* explicit Dispose and Finalizer methods */
         void ReleaseEventList()
@@ -36,7 +43,11 @@
                 {
                     // Only ItemAdded and ItemRemoved are handled; any other action leaves the
                     // collection unchanged. Removing an item that is not present does nothing.
+                    // Adding an item that is already present adds it again unless
+                    // IgnoreDuplicateAdds is set, in which case the add is skipped.
                     case WinDarab.__MIDL___MIDL_itf_WinDarab_0000_0000_0001.ItemAdded:
+                        if (IgnoreDuplicateAdds && Contains(item))
+                            break;
                         Add(item);
                         break;
 
